Every steel moment capacity curve comes out in the same blue, or in black when graph colours are off, and the code drawing it has no say in that. When two capacity curves belong to one moment diagram, nothing tells them apart. Let whoever creates a curve, for a wall element or a combined one, optionally choose its colour, and let them read back the colour it was actually drawn in so that a caption can match. Curves created as today must look exactly as they do now, and drawings with graph colours off must stay black.

Both constructors decide the stroke the same way: they look at graphicOptions.DrawGraphColor and build a SolidColorBrush from Colors.Blue when it is true and from Colors.Black when it is false. Nothing else feeds into that choice. The caller hands over the result lists, a title, a unit and a maximum value, but has no means of saying what the line should look like.

That matters because of what the curve is. Brush is set to null, so there is no fill, and HideGridText is true, so the grid's value text is off as well. The coloured outline is the only thing left that identifies it. The one-leg moment part of the stage view model creates two objects of this class, resSteelworldOmCapacDO and resCaverOmCapacDO. If both end up on the same diagram, which is probably the point of having two, they are two identical blue lines.

Taking the colour from the title or from the kind of element would be the wrong rule. The title is display text, probably localised, and the constructor for a combined element cannot know which of several capacities it has been handed. Only the caller knows that, so the colour has to come from the caller.

I considered adding the choice to GraphicOptions, since DrawGraphColor already lives there. That object reads like a description of the whole drawing, though, and is probably shared between many drawing objects. A capacity colour there would again apply to every curve at once, which is the very problem. A value per object, given at construction, fits better.

So each constructor gets a trailing optional parameter, curveColor, a nullable Color that defaults to null. Being last and optional, it leaves existing calls valid as source, and null means the present behaviour. The two constructors stay distinguishable by their WallElement and CombinedWallElement parameters, so the extra argument creates no new overload ambiguity. Callers built separately against the old signature would need recompiling, but this looks like one application that is built together.

The precedence needs to be deliberate. DrawGraphColor false has to win over a requested colour, because someone who turns graph colours off expects a monochrome drawing. The consequence is that two curves on a black-only drawing still look alike. I accept that: telling them apart there would need dashes or labels, and I don't want to turn black into shades of grey behind the user's back.

Some concrete cases. Today, with DrawGraphColor true, any call gives a brush of Colors.Blue, which is #FF0000FF, and there is no way to ask for red. With the parameter, the same call without a colour still gives #FF0000FF, while passing Colors.Red gives #FFFF0000. With DrawGraphColor false, today's result is #FF000000, and it remains #FF000000 whether the caller passes nothing or Colors.Red.

Because the request can be overridden, a caller that wants to colour a caption next to the curve cannot simply reuse the value it passed in. It would have to repeat the DrawGraphColor rule and also know that the default is blue. I therefore expose the resolved colour as CapacityCurveColor, readable from outside and set only within the class. In the red example it reads red with colours on and black with colours off, matching the stroke in both cases because the brush is built from that same property.

I keep it read-only on purpose. A public setter would suggest that a curve can be recoloured after it is on the canvas. That would depend on how RepaintWithBrushes behaves once InitAfterConstructor has run, which I would have to check first. Nothing in the need calls for it, so the colour is fixed at construction.

The styling is written out twice today, and a comment in the second constructor promises that it matches the first. Adding a three-way choice to both copies would make that promise easier to break, so I put it into one private method, ApplyCapacityCurveStyle, which both constructors call where the styling stands now. The order inside stays StrokeBrush, Brush, HideGridText, then RepaintWithBrushes, and InitAfterConstructor still comes afterwards. The explanation of the null fill and hidden grid text moves along with the statements it describes. The header comment also needs a sentence on colour, as it is the overview people read first.

One edge case is transparency. Color carries an alpha channel, and I pass the value through as given. A colour with alpha 0 produces an invisible curve, since there is no fill to fall back on. Forcing the alpha to opaque would silently alter what was asked for and would rule out a deliberately faint line, so I leave that to the caller. The nullable type matters here as well: default(Color) is itself transparent, so it could not safely stand for a colour that was not specified.

A test should build the object through each constructor and check four combinations: DrawGraphColor on and off, with and without a requested colour. For each it should compare the colour of ViewResultBaseFigure.StrokeBrush with CapacityCurveColor, and confirm that Brush is still null and HideGridText still true. The two cases without a colour pin down blue and black as they are today. The combination most worth having is a requested colour with graph colours off, because that is where a careless rewrite would leak colour into a black drawing. The constructors reach for ServiceLocator on screen, so the printable setting is probably the easier one to test with.

@@ -1,6 +1,8 @@
 /*
  * Draws a steel moment capacity curve along a wall element or a combined wall element, shown as an
- * outline with no fill and no grid text. Both constructors apply the same styling and then choose
+ * outline with no fill and no grid text. The curve is blue unless the caller asks for another
+ * colour, and always black when the graphic options turn graph colours off.
+ * Both constructors apply the same styling and then choose
  * the view scaling. On screen they reuse the element's stored view settings when these exist.
  * Otherwise, and always when printing, they use a fresh view with zero offset scaled to maxValue.
  * Both constructors call InitAfterConstructor last.
@@ -24,24 +26,39 @@
            LogManager.GetLogger(typeof(ResultSteelWorldMomentCapacityDO));
 
         /// <summary>
+        /// Curve colour when the caller does not ask for another one.
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultCurveColor =
+            System.Windows.Media.Colors.Blue;
+
+        /// <summary>
+        /// Curve colour whenever graph colours are turned off.
+        /// </summary>
+        private static readonly System.Windows.Media.Color MonochromeCurveColor =
+            System.Windows.Media.Colors.Black;
+
+        /// <summary>
+        /// The colour the curve is really drawn in, which can differ from the requested one when
+        /// graph colours are off. Captions that belong to the curve can use it to match.
+        /// </summary>
+        public System.Windows.Media.Color CapacityCurveColor { get; private set; }
+
+        /// <summary>
         /// The caller supplies both result lists, the title and the unit; the diagram is never
-        /// drawn as an envelope.
+        /// drawn as an envelope. The optional curveColor sets this curve apart from other capacity
+        /// curves on the same diagram; without it the curve is blue. It is ignored when graph
+        /// colours are off.
         /// </summary>
         public ResultSteelWorldMomentCapacityDO(GeometryInfo geometryInfo, Canvas drawingCanvas,
             Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas,
             List<ZValuePair> leftResultList, List<ZValuePair> rightResultList,
-            WallElement wallElement, string title, string uom, double maxValue, GraphicOptions graphicOptions)
+            WallElement wallElement, string title, string uom, double maxValue, GraphicOptions graphicOptions,
+            System.Windows.Media.Color? curveColor = null)
             : base(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas,
             leftResultList, rightResultList, wallElement.Wall , title, uom, "",
             false, graphicOptions)
         {
-            ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ?
-				new SolidColorBrush(System.Windows.Media.Colors.Blue) : new SolidColorBrush(System.Windows.Media.Colors.Black);
-            // A null fill leaves only the curve line, and HideGridText turns off the grid's value
-            // text.
-            ViewResultBaseFigure.Brush = null;
-            HideGridText = true;
-            ViewResultBaseFigure.RepaintWithBrushes();
+            ApplyCapacityCurveStyle(graphicOptions, curveColor);
 
             // Saved view settings are reused only when one exists for this element id under
             // BEAM_MOMENT, the moment diagram's key; otherwise, or when printing, a default view
@@ -78,22 +95,20 @@
 
         /// <summary>
         /// Combined-element variant; its saved settings are looked up under ONE_LEG_MOMENT instead
-        /// of BEAM_MOMENT, keyed by the combined element id.
+        /// of BEAM_MOMENT, keyed by the combined element id. The optional curveColor works as in
+        /// the single-element constructor.
         /// </summary>
         public ResultSteelWorldMomentCapacityDO(GeometryInfo geometryInfo, Canvas drawingCanvas,
              Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas,
              List<ZValuePair> leftResultList, List<ZValuePair> rightResultList,
-             CombinedWallElement combinedWallElement, string title, string uom, double maxValue, GraphicOptions graphicOptions)
+             CombinedWallElement combinedWallElement, string title, string uom, double maxValue, GraphicOptions graphicOptions,
+             System.Windows.Media.Color? curveColor = null)
              : base(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas,
              leftResultList, rightResultList, combinedWallElement.Wall, title, uom, "",
 			 false, graphicOptions)
 		{
 			// Styling is the same as in the single-element constructor.
-			ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ?
-				new SolidColorBrush(System.Windows.Media.Colors.Blue) : new SolidColorBrush(System.Windows.Media.Colors.Black);
-			ViewResultBaseFigure.Brush = null;
-            HideGridText = true;
-            ViewResultBaseFigure.RepaintWithBrushes();
+			ApplyCapacityCurveStyle(graphicOptions, curveColor);
 
 			if (!graphicOptions.IsGraphAPrintableVersion)
 			{
@@ -121,5 +136,30 @@
 			// Runs only once the brushes and ViewInfo are in place.
 			InitAfterConstructor();
         }
+
+        /// <summary>
+        /// Gives the curve its colour and the outline-only look shared by both constructors. A
+        /// requested colour counts only while graph colours are on, so that a drawing without
+        /// them stays black.
+        /// </summary>
+        private void ApplyCapacityCurveStyle(GraphicOptions graphicOptions,
+            System.Windows.Media.Color? curveColor)
+        {
+            if (graphicOptions.DrawGraphColor)
+            {
+                CapacityCurveColor = curveColor ?? DefaultCurveColor;
+            }
+            else
+            {
+                CapacityCurveColor = MonochromeCurveColor;
+            }
+
+            ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(CapacityCurveColor);
+            // A null fill leaves only the curve line, and HideGridText turns off the grid's value
+            // text.
+            ViewResultBaseFigure.Brush = null;
+            HideGridText = true;
+            ViewResultBaseFigure.RepaintWithBrushes();
+        }
     }
 }
